In the garage, a player can tap a bike that is still locked and it becomes the current bike, because the selection handler accepts any index. Likewise, a stored bike that is not unlocked for the saved progress is reselected when the garage opens. Locked bikes should not be selectable. Tapping one should leave the current choice in place, and an invalid stored choice should fall back to the first bike.

Today `onSelectBike` parses the 1-based string from the UI and passes the 0-based value straight to `activateBike`. That method writes `cBikeGlobal.m_curBikeIndex` and ticks the matching checkbox. Nothing checks the bike against the unlocked count, even though `onGarage` just worked out that count with `cBikeGlobal.numBikesUnlocked(cBikeGlobal.loadProgress())` to hide the lock overlays. The lock is only a picture over the entry, so the button underneath still reaches the handler. `onGarage` also reselects `cBikeGlobal.m_curBikeIndex - 1` without any check, so a stored bike beyond the unlocked range stays selected.

I want one predicate that answers whether a 0-based bike index may be used. Both places will call it. In `onSelectBike`, a locked index is refused. I do not just return, because the tap has probably already toggled the UICheckbox visually. Instead I call `activateBike` with the current stored bike, which re-ticks the right box and clears the tapped one. In `onGarage`, a stored bike that fails the check falls back to index 0. I considered reading `m_numBikesAvailable` inside the predicate, but that field is only filled by `onGarage`. `Start` reopens whatever `cBikeGlobal.m_curMenu` says, and if that is the garage menu, `onGarage` never runs and the field would still be 0. So the predicate asks `cBikeGlobal` directly, in the same way `onGarage` already does.

Edge cases. The first bike is treated as always usable, so the fallback target never fails its own check, even if `numBikesUnlocked` returned 0. Negative indices are rejected, and so are indices at or beyond `m_bikesObjs.Length`, so a bad string from the UI no longer selects nothing. When a locked bike is refused, `m_curBikeIndex` does not change, and I log the refusal with the existing `Debug.Log` style. The lock overlays in `onGarage` keep working as before. The existing comment that they are only hidden is still true, so I leave it.

For example, suppose the saved progress unlocks two bikes. Today `onSelectBike("3")` calls `activateBike(2)`, which sets `m_curBikeIndex` to 3 and ticks the locked third bike. With the check, index 2 is not below 2, so the handler re-activates the stored bike and `m_curBikeIndex` stays as it was. Now suppose the stored index is 4 with two unlocked. Opening the garage today ticks bike 4. With the check, index 3 fails and bike 1 is selected, so `m_curBikeIndex` becomes 1.

A test should cover four things: selecting an unlocked bike still sets `m_curBikeIndex` to the 1-based value; selecting a locked one leaves it unchanged and keeps exactly one box ticked; the garage falls back to bike 1 when the stored bike is locked; and "1" is always accepted.

@@ -59,7 +59,13 @@
         }
 
         // cBikeGlobal stores the bike as 1-based, while activateBike takes a 0-based index.
-        activateBike(cBikeGlobal.m_curBikeIndex - 1);
+        // A stored bike that is not unlocked falls back to the first bike.
+        int curBike = cBikeGlobal.m_curBikeIndex - 1;
+        if (!isBikeUnlocked(curBike))
+        {
+            curBike = 0;
+        }
+        activateBike(curBike);
 
        
     }
@@ -108,7 +114,28 @@
 
     void onSelectBike(string bikeIndexStr)
     {
-        activateBike(int.Parse(bikeIndexStr) - 1);
+        int bikeIndex = int.Parse(bikeIndexStr) - 1;
+        if (!isBikeUnlocked(bikeIndex))
+        {
+            // Locked bikes cannot be chosen; re-tick the checkbox of the current bike.
+            Debug.Log("BIKE " + (bikeIndex + 1) + " IS LOCKED");
+            activateBike(cBikeGlobal.m_curBikeIndex - 1);
+            return;
+        }
+
+        activateBike(bikeIndex);
+    }
+
+    // 0-based index; the first bike is always available.
+    bool isBikeUnlocked(int bikeIndex)
+    {
+        if (bikeIndex < 0 || bikeIndex >= m_bikesObjs.Length)
+        {
+            return false;
+        }
+
+        int numUnlocked = cBikeGlobal.numBikesUnlocked(cBikeGlobal.loadProgress());
+        return bikeIndex == 0 || bikeIndex < numUnlocked;
     }
 
     void activateMenu(int index)
